When the form is opened without any parameters, or with an empty parameter array, its three buttons are still enabled. Clicking one loads the assembly and creates the form, then crashes while reading the first parameter. The buttons should be unavailable in that case, and nothing should be loaded.

Each button handler calls OpenDialog. OpenDialog builds a path from ApplicationProperties.ApplicationRootPath, loads that assembly with Assembly.LoadFrom and creates the named type. If the result is an IFormControl, it calls fc.Initialize(new object [] { parameters[0] }). The parameters field is whatever AcquireServices last received. Nothing checks that it holds an element, and the buttons are enabled regardless. The dialog tests open this form with null as its parameters, so this case is real. With parameters null, a click loads RemoteClientMMI.dll, TestTank.dll or Annotation.dll, creates the form instance and then throws NullReferenceException at parameters[0]. With an empty array it throws IndexOutOfRangeException at the same place. The throw only happens when the type really is an IFormControl, so the failure depends on what happens to be deployed.

I want two things. First, the buttons should show that they cannot work: the Load handler is empty today, so it can disable them when no first parameter exists. Second, OpenDialog itself should return before touching any assembly, because the Load state alone does not stop a direct call. I could wrap a fallback value into the Initialize array, but I do not know what the loaded forms would do with something other than the real first element. Refusing is safer than inventing a parameter. One private property holds the condition so both places agree.

This assumes AcquireServices runs before the form is first shown, which is probably true since services are acquired during initialisation. If it ever ran later, the buttons would stay disabled, but OpenDialog would still be correct. An array whose first element is itself null still counts as present and is forwarded as today. The AcquireServices comment about needing at least one element remains true.

A test should open the form with null parameters and assert that the three buttons are disabled. It should also confirm that calling the click path does not throw. With a one-element array, the buttons should be enabled and that element forwarded, as before.

@@ -117,8 +117,21 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// True when a first parameter exists that OpenDialog can forward.
+		/// </summary>
+		private bool HasFormParameter
+		{
+			get { return parameters != null && parameters.Length > 0; }
+		}
+
 		private void TemporaryFormME70_Load(object sender, EventArgs e)
 		{
+			// Every button forwards parameters[0], so none of them can work without it.
+			bool enabled = HasFormParameter;
+			buttonDataSource.Enabled = enabled;
+			buttonTestTank.Enabled = enabled;
+			buttonAnnotation.Enabled = enabled;
 		}
 
         protected override void AcquireServices(ServiceLocator locator, object[] parameters)
@@ -130,6 +143,12 @@
         #region Private methods
         private void OpenDialog(string assembly, string typeName)
 		{
+			// Without a first parameter there is nothing to hand to the form, so load nothing.
+			if (!HasFormParameter)
+			{
+				return;
+			}
+
 			// The assembly names start with a backslash, so a root R gives R\bin\TestTank.dll.
 			string sAsm = ApplicationProperties.ApplicationRootPath + assembly;
 			Assembly a = Assembly.LoadFrom(sAsm);
